Mapping a sensor response always converts every measurement point in it. A consumer that polls a sensor and gets overlapping history therefore has to discard points it has already handled, after they have all been mapped.

Let callers of Map optionally pass a start and an end in epoch seconds, start included and end excluded, either of which may be left open. Only points inside that window should become trend records. If none fall inside, the result is null, as it is for a response without trends. A start later than the end should be rejected with an ArgumentException. The existing two-argument Map must give the same results as today.

Map takes an asset and a response and builds one measurement record, with the trend data coming from BuildTrendData. That method receives the whole response, asks GetMeasurementPoints for its points again and works through whatever comes back. Nothing between the response and the trend list lets a caller say which part of the history is of interest, so the choice is always everything or nothing.

That is awkward for a consumer that polls. A sensor response carries a run of points, and two successive responses probably overlap. The consumer then gets trend records it has already dealt with and has to filter them by their creation time after the mapping work is done. The base mapper is better placed to do this, because GetMeasurementPointTimestampSeconds already gives it the time of any point, whatever the sensor type.

I want the window to be an addition to Map, with the two-argument form kept as it is for callers. It delegates with both bounds open, so there is one mapping path and not two that can drift apart. Changing the existing signature is not an option, since other code calls it. The mappers are probably also used through an interface that knows only the two-argument form; code holding one that way will not see the window until that interface is extended, which is a separate decision.

Another route would be to let each concrete mapper narrow its own GetMeasurementPoints. There are many of them, for pumps, motors, drives, ambient readings and more, and each would have to repeat the same comparison and could get the boundary wrong in its own way. Some simply return a records property. Filtering in the base leaves them all alone, and I want the comment on GetMeasurementPoints to say that it returns every point regardless of the window.

The bounds are nullable longs in epoch seconds, not DateTimeOffset values. Point timestamps are already longs in seconds, so the comparison is direct, with no rounding question for a bound that falls half way through a second. It also avoids converting each timestamp just to compare it, which could throw for a nonsensical value from a device. The comment on the timestamp method should name the unit, because the window now depends on it.

I include the start and exclude the end. Adjacent windows then meet without sharing a point or losing one: a point exactly at the border belongs to the later window only. A consumer that has handled everything up to a given second passes that second plus one as the start and leaves the end open.

Take points at 1000, 1060 and 1120. Today Map yields three trend records, and there is no way to ask for fewer. With a start of 1060 and an end of 1120, the new form yields one record, for 1060, since 1120 is the excluded end. With a start of 1061 and no end it yields one, for 1120. The two-argument call still yields all three, in the same order, because the selection walks the points in sequence and keeps them that way.

With a start of 1200 on the same points, nothing is left. The documented habit of Map is to return null rather than an empty record, so I check the selection before building anything and return null there too. Handing back a record with an empty trend list would introduce a shape that consumers have not had to deal with. Equal bounds describe an empty window and end in null by the same route.

A start of 1120 with an end of 1060 is different. It can never match anything, so null would make a caller's mistake look like a quiet sensor. I throw an ArgumentException before the response is touched. The comparison on nullable values is false when either side is null, so open bounds pass without a separate check.

BuildTrendData must not fetch the points a second time, or it would bring back the ones just dropped. It takes the selected points as a parameter and keeps the response only to resolve the firmware version. A side effect is that GetMeasurementPoints runs once per call where it now runs twice; that should be harmless, as the concrete versions probably just read from the response. When both bounds are open, I copy the points without looking at any timestamp, so the plain call does no additional timestamp work.

One thing deserves a sentence in the documentation. MeasurementTakenOn and the record's UniqueID come from the current second, not from the window. Splitting one response into several windows and mapping them within the same second therefore probably gives records with the same identifier. This already applies to two plain calls in quick succession, but windows make it more tempting. I would not mix the bounds into the identifier, because saved data may rely on how it is formed.

Tests need a small concrete mapper with the three points above. They should pin both boundaries, each open side on its own, the null result for an empty selection and for equal bounds, and the exception for reversed bounds. One more should compare the two-argument call with the call using two null bounds and expect the same trend records in the same order, ignoring the fields taken from the clock. A missing asset should still give null when a valid window is supplied.

@@ -31,6 +31,31 @@
         /// </summary>
         public MeasurementData Map(AssetSensorResponse asset, TMeasurementData measurementData)
         {
+            return Map(asset, measurementData, null, null);
+        }
+
+        /// <summary>
+        /// Maps only the measurement points inside a time window. Returns null when no point falls
+        /// inside it, as well as when there are no trends or no asset.
+        /// The record UID and MeasurementTakenOn follow the time of the call, not the window.
+        /// </summary>
+        /// <param name="asset">The asset the measurements belong to</param>
+        /// <param name="measurementData">The sensor data</param>
+        /// <param name="fromSeconds">Start of the window in epoch seconds, inclusive. Null leaves it open.</param>
+        /// <param name="toSeconds">End of the window in epoch seconds, exclusive. Null leaves it open.</param>
+        /// <returns>The mapped measurement or null</returns>
+        public MeasurementData Map(
+            AssetSensorResponse asset,
+            TMeasurementData measurementData,
+            long? fromSeconds,
+            long? toSeconds)
+        {
+            // A reversed window can never match, and null would make it look like missing data.
+            if (fromSeconds > toSeconds)
+            {
+                throw new ArgumentException("The start of the window must not be after its end.", nameof(fromSeconds));
+            }
+
             var measurementPoints = GetMeasurementPoints(measurementData);
             // The asset null check comes after GetMeasurementPoints, so the points are fetched
             // even when the asset is missing.
@@ -38,6 +63,13 @@
             {
                 return null;
             }
+
+            var selectedPoints = SelectPointsInWindow(measurementPoints, fromSeconds, toSeconds);
+            if (selectedPoints.Count == 0)
+            {
+                return null;
+            }
+
             // Read once so MeasurementTakenOn and the record UID share the same whole-second
             // value.
             var currentTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -50,19 +82,21 @@
                 UniqueID = UidUtils.GenerateUid(asset.UniqueID, currentTime),
                 FirmwareVersion = GetFirmwareVersion(asset, measurementData),
                 ApplicationVersion = _appParameters.GetAppVersion(),
-                TrendData = BuildTrendData(asset, measurementData)
+                TrendData = BuildTrendData(asset, measurementData, selectedPoints)
             };
         }
 
         /// <summary>
-        /// Produces one trend record per measurement point, all mapped with a single resolved
+        /// Produces one trend record per given measurement point, all mapped with a single resolved
         /// firmware version.
         /// </summary>
-        private IList<MeasurementTrendData> BuildTrendData(AssetSensorResponse asset, TMeasurementData measurementData)
+        private IList<MeasurementTrendData> BuildTrendData(
+            AssetSensorResponse asset,
+            TMeasurementData measurementData,
+            IEnumerable<TMeasurementPoint> measurementPoints)
         {
             var measurementTrendData = new List<MeasurementTrendData>();
-            var measurementPoints = GetMeasurementPoints(measurementData);
-            // Resolved once per batch, so every point in the response is mapped under the same
+            // Resolved once per batch, so every selected point is mapped under the same
             // version rules.
             var firmwareVersion = GetFirmwareVersion(asset, measurementData);
 
@@ -84,6 +118,38 @@
         }
 
         /// <summary>
+        /// Keeps the points from fromSeconds (inclusive) up to toSeconds (exclusive), in their
+        /// original order.
+        /// </summary>
+        private IList<TMeasurementPoint> SelectPointsInWindow(
+            IEnumerable<TMeasurementPoint> measurementPoints,
+            long? fromSeconds,
+            long? toSeconds)
+        {
+            // Without bounds every point is kept and no timestamp has to be read.
+            if (!fromSeconds.HasValue && !toSeconds.HasValue)
+            {
+                return measurementPoints.ToList();
+            }
+
+            var selectedPoints = new List<TMeasurementPoint>();
+
+            foreach (var measurementPoint in measurementPoints)
+            {
+                var timestamp = GetMeasurementPointTimestampSeconds(measurementPoint);
+                var isBeforeWindow = fromSeconds.HasValue && timestamp < fromSeconds.Value;
+                var isAfterWindow = toSeconds.HasValue && timestamp >= toSeconds.Value;
+
+                if (!isBeforeWindow && !isAfterWindow)
+                {
+                    selectedPoints.Add(measurementPoint);
+                }
+            }
+
+            return selectedPoints;
+        }
+
+        /// <summary>
         /// Maps the specific measurement point from the smart sensor measurement point
         /// </summary>
         /// <param name="measurementPoint"> The point</param>
@@ -95,14 +161,14 @@
         /// Gets the measurement point from the sensor data.
         /// </summary>
         /// <param name="measurementData">The sensor data.</param>
-        /// <returns>All measurement points</returns>
+        /// <returns>All measurement points, regardless of any window passed to Map</returns>
         protected abstract IEnumerable<TMeasurementPoint> GetMeasurementPoints(TMeasurementData measurementData);
 
         /// <summary>
         /// Gets the measurement point timestamp seconds.
         /// </summary>
         /// <param name="measurementPoint">The measurement point.</param>
-        /// <returns>The timestamp in seconds</returns>
+        /// <returns>The timestamp in epoch seconds, the unit of the window passed to Map</returns>
         protected abstract long GetMeasurementPointTimestampSeconds(TMeasurementPoint measurementPoint);
 
         /// <summary>
